The color picker control gives its host no sign that the picked color has changed. A form that wants to follow the color while the user drags, or while timer picking runs, has to keep asking for it. Let a host be told whenever the color becomes a different one, whether sampled or assigned, with all picked values already up to date. Resampling the same color should stay silent.

A color reaches this control in two ways. UpdateColorAt samples the screen, stores the result in pickedColor and pushes it into the swatch and the panels, and the PickedColor setter does the same with a value that a caller supplies. Both finish without telling anyone. The form that hosts the control reads PickedColor, PickedRgb and PickedCoordinates when it wants them, which is fine for adding a color to a collection but not for a live preview. A host can only poll, although the control knows exactly when the value moves.

I'm adding a PickedColorChanged event with a protected OnPickedColorChanged method to raise it. The name follows the usual Windows Forms pairing of a property with its Changed event, so data binding to PickedColor should be able to notice it as well. A plain EventHandler is enough, because the handler can read whichever format it needs from the control. Raising it separately in both places would work, but the two bodies already repeat the same assignments, and a second copy of the comparison could drift. So UpdateColorAt records the point and then assigns PickedColor, and the setter becomes the one place that decides whether to notify.

Order matters here. The event comes after the swatch and every panel have the new value, otherwise a handler reading another format could get the previous color. The coordinates have to be set before the color is assigned, so that a handler sees the point belonging to the sample. A direct assignment still leaves the coordinates alone. UpdateColorAt returns the local sample rather than the field, because a handler may itself assign PickedColor, and the caller should still get what was read from the screen.

The comparison uses ToArgb rather than the Color inequality operator, which treats a named color and an unnamed one with the same components as different. Suppose PickedColor is Color.Black and the next sample is an unnamed color with components 0, 0, 0. Today the panels are refreshed and nothing else happens. With the new code the panels are still refreshed and both ARGB values match, so there is no event. If the sample is 255, 0, 0 instead, today's code stores it silently, while the new code stores it, fills the panels and raises the event once. Timer picking over a still area therefore doesn't flood the host. Moving across a uniform area updates the coordinates without an event, which is right for something that reports color.

A test can assign PickedColor directly: a different color raises the event once, the same components under a name and without one raise nothing, and a handler reading PickedColor gets the new value. For UpdateColorAt, a handler should find PickedCoordinates equal to the point passed in whenever the event fires. With no subscriber, existing hosts should see the same picked values as before.

@@ -170,15 +170,24 @@
 	/// panel, records the screen point in the coordinate panel, and returns the color.
 	/// </summary>
 	public Color UpdateColorAt(Point p) {
-		pickedColor = SampleScreenColor(p);
-		colorLabel.BackColor = pickedColor;
+		Color sampled = SampleScreenColor(p);
+		// The point is recorded first, so a PickedColorChanged handler reads the coordinates that
+		// belong to the new color.
 		coordinateBox.Coordinates = p;
-		htmlBox.SelectedColor = pickedColor;
-		hexBox.Color = pickedColor;
-		rgbPanel.SelectedColor = pickedColor;
-		hsvPanel.SelectedColor = pickedColor;
-		cmykPanel.SelectedColor = pickedColor;
-		return pickedColor;
+		PickedColor = sampled;
+		return sampled;
+	}
+	/// <summary>
+	/// Raised after a sampled or assigned color that differs from the previous one has reached the
+	/// swatch and every panel; a new sample of the same color does not raise it.
+	/// </summary>
+	[CategoryAttribute("ColorPicker"), 
+	DescriptionAttribute("Raised when the picked color changes")]
+	public event EventHandler PickedColorChanged;
+	protected virtual void OnPickedColorChanged(EventArgs e) {
+		EventHandler handler = PickedColorChanged;
+		if(handler != null)
+			handler(this, e);
 	}
 	/// <summary>
 	/// p is in screen coordinates, since the DC from GetDC(IntPtr.Zero) covers the whole screen.
@@ -450,6 +459,9 @@
 		set {
 			// Unlike UpdateColorAt, setting the color directly leaves the coordinate panel
 			// unchanged, so PickedCoordinates still reports the last sampled point.
+			// ToArgb is compared because Color equality tells a named color from an unnamed one
+			// with the same components.
+			bool changed = value.ToArgb() != pickedColor.ToArgb();
 			pickedColor = value;
 			colorLabel.BackColor = value;
 			htmlBox.SelectedColor = value;
@@ -457,6 +469,8 @@
 			rgbPanel.SelectedColor = value;
 			hsvPanel.SelectedColor = value;
 			cmykPanel.SelectedColor = value;
+			if(changed)
+				OnPickedColorChanged(EventArgs.Empty);
 		}
 	}
 	[BrowsableAttribute(false),
